The path that comes back with a picture should always lead to that picture. Today a photo chosen from the library comes back with a cache path at which nothing has been stored, and two camera captures that share a file name end up sharing one cached file, so the later one writes over the earlier. Give every captured or chosen picture a local copy of its own in the cache directory, still under the photo's file name, and return that location. As with captures, a chosen photo that cannot be stored locally then gives null.

The two public methods both promise a path in the cache directory, but they keep that promise differently. TakePicture combines the cache directory with photo.FileName and copies the captured photo there. SelectPicture combines the same two parts into path and stops: its own comment says the path is only composed, and the only stream opened after it feeds the Base64 text. A caller that binds an image to the path of a chosen photo therefore points at a file these lines never create, while the Base64 text beside it is fine.

The camera side has a quieter gap. The comment there admits that two captures with the same name share one path. File.OpenWrite opens an existing file and writes from the start without shortening it. So the second capture changes what the first Picture's path shows, and if the second is smaller, the tail of the first stays behind it in the file.

Concrete values make this plain. Say the cache directory is /cache and beach.jpg is picked from the library. Today the path is /cache/beach.jpg and nothing has been written there by this code. With the new lines it is /cache/<32 hex digits>/beach.jpg, and the file exists with the photo's bytes before the path is handed back. Now take two captures both named IMG_1.jpg, the first 3,000,000 bytes and the second 2,000,000. Today both give /cache/IMG_1.jpg, and the file stays 3,000,000 bytes long, with the second photo followed by the last 1,000,000 bytes of the first. Afterwards there are two directories holding one complete file each.

The smallest step would be to repeat the copying lines in SelectPicture. That would give chosen photos a file, but it would also bring them into the name clash, and library names are at least as likely to repeat as camera names. Switching to File.Create at the same path would cure the leftover tail, yet an earlier Picture would still silently show a later photo. Since the aim is that a path belongs to one picture, the location has to be unique, and one private helper, SaveToCache, is the natural place for that rule so the two methods cannot drift apart again.

For uniqueness I prefer a fresh subdirectory per picture over a prefix on the file name. The last part of the path remains photo.FileName, so anything that takes a name or extension from the path probably keeps working, and a long file name does not grow towards a file system limit. The subdirectory is named from a new Guid, which needs no counter and no check for existing files. Code that assumes the file sits directly in the cache directory would notice the difference; I think that is unlikely, but a search for such assumptions is worthwhile.

The helper opens its own stream on the photo and disposes both streams before returning. Each method then opens the photo again for the Base64 text, which TakePicture already does today; SelectPicture now opens its photo twice as well. I leave the Base64 reading where it is, because its result is not part of the problem. The price is one extra file per chosen photo and no reuse of old names, so the cache holds more files. I accept that for a cache directory, which the platform may clear, and add no clean-up of my own.

Failure handling needs one decision. SaveToCache catches nothing, so a full disk raises an exception in the calling method. The description at the top of the file says any failure gives null and is reported, and that now covers storing a chosen photo too. Previously such a photo could still come back with its Base64 text and a dead path. Null is stricter, but it matches captures and never hands out a path that leads nowhere. The comments that describe a shared name and a merely composed path become false, so they change along with the behaviour.

A test has to get past the static media picker, so on a device or with a substitute for it I would pin down three things. After choosing a photo, the file at ImageUri exists and its bytes equal the decoded Base64 text. After two pictures with the same file name, the paths differ, both end in that name, and the first file is unchanged. With a smaller second photo, the second file has exactly the length of its source.

@@ -1,6 +1,7 @@
 /*
  * Obtains a photo from the device camera or the media library and returns it as a Picture holding
- * a cache-directory path and the image bytes as a Base64 string. Each public method first awaits
+ * a cache-directory path and the image bytes as a Base64 string. The path leads to a copy made for
+ * that Picture alone, so later pictures never write over it. Each public method first awaits
  * its permission helper and returns null unless the status is Granted. As a result, callers get
  * null for a refused permission, a cancelled picker or any failure. Exceptions are reported to App
  * Center Crashes with the method name under the Action key and are not rethrown.
@@ -42,16 +43,10 @@
 
                 if (photo != null)
                 {
-                    // The cached copy is named after the captured file's FileName, so two captures
-                    // with the same name share one path.
-                    var localFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-
                     // The photo is written to the cache so ImageUri points at a local file. The
-                    // photo is then opened a second time because this first stream has been read
-                    // to its end by the copy.
-                    using (var stream = await photo.OpenReadAsync())
-                    using (var newStream = File.OpenWrite(localFile))
-                        await stream.CopyToAsync(newStream);
+                    // copy reads a stream of its own, so the photo is opened again below for the
+                    // Base64 text.
+                    var localFile = await SaveToCache(photo);
 
                     using (var result = await photo.OpenReadAsync())
                     {
@@ -105,10 +100,9 @@
 
                 if (photo != null)
                 {
-                    // Unlike TakePicture, the path is only composed from the cache directory and
-                    // the picked file's name, and the Base64 text is read straight from the picked
-                    // file's stream.
-                    path = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+                    // As in TakePicture, ImageUri points at a local copy that belongs to this
+                    // picture alone.
+                    path = await SaveToCache(photo);
 
                     using (var stream = await photo.OpenReadAsync())
                     {
@@ -139,6 +133,26 @@
         }
 
         /// <summary>
+        /// Copies the photo into a new subdirectory of the cache directory. The copy keeps the
+        /// photo's file name, and the subdirectory keeps photos that share a name apart.
+        /// </summary>
+        /// <param name="photo">The captured or picked photo.</param>
+        /// <returns>The full path of the local copy.</returns>
+        private static async Task<string> SaveToCache(FileResult photo)
+        {
+            var directory = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+
+            var localFile = Path.Combine(directory, photo.FileName);
+
+            using (var stream = await photo.OpenReadAsync())
+            using (var newStream = File.Create(localFile))
+                await stream.CopyToAsync(newStream);
+
+            return localFile;
+        }
+
+        /// <summary>
         /// Returns Granted at once if it is already held. On iOS a Denied status is returned as is,
         /// without asking again. Otherwise the user is prompted and the status from that prompt is
         /// returned.
